Right now every element driven by the shared UI controller is automatically tied to the nearest pixel mask among its ancestors. There is no way for an element to opt out. That matters for things like overlays, badges or debug markers that sit under a masked container but must draw unclipped. It should be possible to switch pixel masking off for a single element at runtime and switch it back on. The element's pooled material and the mask's bookkeeping must stay correct, whether the element is active or inactive when the switch happens.

The controller finds its mask in UpdateParent. It takes the element's transform parent and, if that parent exists, calls GetComponentInParent<TPixelMask> on it. When the result differs from the stored mask, it releases the old material, stores the new mask and asks TEffectUtils.GetGraphicMaterial for a material built from the alpha texture, the mask and _mainTex. Nothing in that path lets the element decline the mask. The only way to get an unmasked material is to move the element out from under every TPixelMask, which is usually not what a layout allows.

What I want is a boolean option on the controller, exposed as a property, so that TImage and TRawImage can forward it or set it from code. It must be a property, not a bare field, because changing it has to rebuild the registration. The material cache entry and the mask's HandleMat and RemoveMat bookkeeping both depend on which mask is current. A plain public field would leave a stale material registered against the old mask until something else happened to call UpdateParent.

One alternative is to special-case the flag in AddMaterial and pass null to GetGraphicMaterial there. That would split the truth: mask would still hold M while the material was built without it, and AddMaterial and RemoveMaterial would still call M.HandleMat and M.RemoveMat on a material built without M. The cleaner route keeps mask as the single source of truth. UpdateParent decides what the mask should be: null when masking is ignored, and the ancestor lookup otherwise. Its existing compare-and-rebuild logic then does the rest. AddMaterial, RemoveMaterial, OnEnable and OnDisable need no change.

The setter mirrors OnTransformParentChanged. If obj.IsActive(), it calls UpdateParent immediately. Otherwise it sets isNeedCheckOnEnable, so the next OnEnable picks up the change through its existing UpdateParent call. This matters outside play mode, where OnDisable has already released the material and set mask to null. Rebuilding there would register a material for a disabled element, and OnEnable's specialMaterial == null fallback already covers re-registration. In play mode an inactive element keeps its old material until it is enabled again, which matches how parent changes are already deferred. Setting the same value twice returns early, so no rebuild or UpdateMatEvent is triggered for a no-op.

UpdateParent has one subtlety. Today, when the parent is null, it returns without touching mask. I keep that exactly when masking is not ignored, so root elements behave as before. When masking is ignored, the target is null no matter what the parent is, and the parent is not even read. Any leftover mask is therefore dropped even for a root element. The comment that the search starts at the parent stays with the lookup, where it is still true. The header comment also says the controller follows the "nearest TPixelMask above it", so it needs to mention the opt-out.

Take an active element under a TPixelMask M, with mask == M and a material built with M. Setting the option to true today is impossible. With the property, UpdateParent computes null, which differs from M. RemoveMaterial clears the cache entry and calls M.RemoveMat. Then mask becomes null, and AddMaterial requests GetGraphicMaterial(go, alphaTex, null, _mainTex). If that differs, it fires UpdateMatEvent and skips HandleMat because mask is null. Setting the option back to false looks M up again, finds it differs from null, and rebuilds with M.

Second case: the same element is disabled in play mode when the option is set. mask stays M and the material stays cached. isNeedCheckOnEnable becomes true. On the next OnEnable, UpdateParent performs the switch to null as above.

Tests should cover the following. Toggling on an active element changes the mask to null and fires UpdateMatEvent exactly once when the pooled material differs. Toggling back restores the ancestor mask. Setting the current value again does nothing. Toggling while inactive defers the rebuild until OnEnable. With the option on, reparenting under a different TPixelMask keeps mask null. With the option off, a root element keeps the old early return. Callers that never touch the option see no difference, because it defaults to false and UpdateParent's behaviour for that case is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps one UI element's entry in the TEffectUtils material cache in step with its alpha texture
- * and nearest TPixelMask above it. On any change it releases the old shared material, requests one
+ * and nearest TPixelMask above it, unless IgnoreMask opts the element out of pixel masking, in which
+ * case no mask is used. On any change it releases the old shared material, requests one
  * for the new combination and fires UpdateMatEvent if the result differs. The owner must forward
  * Awake, OnEnable, OnDisable, OnTransformParentChanged and OnDestroy; isNeedCheckOnEnable
  * postpones the parent lookup to the next enable.
@@ -22,9 +23,38 @@
   private UIBehaviour obj;
   private Texture2D alphaTex;
   private bool isNeedCheckOnEnable = true;
+  private bool ignoreMask;
   public TGUIController(UIBehaviour obj)
   {
     this.obj = obj;
+  }
+  /// <summary>
+  /// When true the element is kept out of pixel masking: no TPixelMask is looked up and the
+  /// material is requested without one. Changing it on an active element rebuilds the material at
+  /// once; on an inactive one the rebuild waits for the next OnEnable.
+  /// </summary>
+  public bool IgnoreMask
+  {
+    get
+    {
+      return ignoreMask;
+    }
+    set
+    {
+      if (ignoreMask == value)
+      {
+        return;
+      }
+      ignoreMask = value;
+      if (obj.IsActive())
+      {
+        UpdateParent();
+      }
+      else
+      {
+        isNeedCheckOnEnable = true;
+      }
+    }
   }
   public void AddMaterial()
   {
@@ -61,17 +91,23 @@
   }
   public void UpdateParent()
   {
-    Transform parent = obj.transform.parent;
-    if (parent != null)
+    // With IgnoreMask set the wanted mask is always null, whatever the parent is.
+    TPixelMask componentInParent = null;
+    if (!ignoreMask)
     {
+      Transform parent = obj.transform.parent;
+      if (parent == null)
+      {
+        return;
+      }
       // The search starts at the parent, so a mask on the element itself is ignored.
-      TPixelMask componentInParent = parent.GetComponentInParent<TPixelMask>();
-      if (componentInParent != mask)
-      {
-        RemoveMaterial();
-        mask = componentInParent;
-        AddMaterial();
-      }
+      componentInParent = parent.GetComponentInParent<TPixelMask>();
+    }
+    if (componentInParent != mask)
+    {
+      RemoveMaterial();
+      mask = componentInParent;
+      AddMaterial();
     }
   }
   public void Awake(Texture2D value)
